The throttle always forgives overdrawing. When more bytes are consumed than the balance holds, the balance is simply set to zero. A single large instant consumption therefore costs no more than draining one burst, and traffic that skips waiting can run far above the configured rate.

I want an opt-in mode where an overdraft is carried forward as debt. Later refills should pay the debt back before any bytes become available again, and a blocking wait should sit out the debt first. The default stays forgiving, and a throttle with no rate must never build up debt.

Today `ConsumeTokens` refreshes the balance, subtracts the requested length, and clamps `_availableBytes` at zero whenever the result goes negative. Its own comment says so: overdrawing is forgiven and no debt is carried forward. So consuming 100000 bytes when 250 are available costs exactly as much as consuming 250. The next refill starts from zero as if nothing had happened. Any caller that records traffic with `Consume` or `ConsumeTokens` instead of waiting can exceed the configured rate by as much as it likes. The bucket only ever limits traffic that goes through `WaitForTokens`.

Changing the default is not an option. There is a test that calls `ConsumeTokens(100000)` and then expects `HasTokens(100L)` to come true, which relies on the forgiveness. So debt has to be opt-in. I'll add a private `_carryDebt` flag, default false, exposed through `GetCarryDebt` and `SetCarryDebt`. These match the Get/Set pairs the class already uses for rate and capacity rather than introducing a property style the file doesn't use. No constructor changes, so every existing construction keeps its behaviour.

In `ConsumeTokens` the clamp becomes conditional. The balance is left negative only when debt is carried and the rate is positive. The rate condition matters. A rate of zero is how the program expresses "unlimited": the server form constructs `new Throttle(0L)` and only sets a rate later, and `WaitForTokens` skips waiting when `_bytesPerQuarterSecond` is not positive. If debt accumulated during that unlimited period, nothing could ever repay it. The moment a real rate was set, the throttle would be stuck for a very long time. So with a zero rate the overdraft is still forgiven. For the same reason, `SetRate` drops any outstanding debt when the new rate is not positive, and `SetCarryDebt(false)` drops it when the mode is switched off. Otherwise a negative balance could outlive the mode that created it.

`CheckAvailability` needs no logic change. It adds elapsed-time refill to `_availableBytes` and caps at `_maximumBytes`, and refilling from a negative value works naturally: the debt is paid first, and the cap only bites once the balance is positive again. I'll adjust its comment so it states that a carried debt is repaid before anything becomes available. `HasTokens` likewise needs nothing; a negative balance is simply less than any positive length.

`WaitForTokens` is where the subtle part lies. Its loop computes the sleep from `remainder - _availableBytes`. After sleeping it subtracts the stale pre-sleep balance from `remainder`, and only picks up the refill on the next `HasTokens`. With a negative balance that arithmetic still balances on paper, because the remainder grows by the debt. But the refill that is supposed to cover it is then capped at `_maximumBytes`. If the debt plus the request exceeds one burst, the time slept for the debt is partly thrown away and the loop sleeps again, overpaying. To avoid that, I'll settle the debt before the loop. Refresh the balance; if it is negative and the rate is positive, sleep for the debt's refill time plus one millisecond of rounding slack, then refresh again. Refilling from negative up to about zero never touches the cap, so none of that sleep is lost. After that the existing loop runs unchanged from a balance near zero. If timer granularity leaves a sliver of debt, the loop's own arithmetic absorbs it harmlessly. The pre-loop step only runs when the balance is negative, which cannot happen with the flag off, so the forgiving default path is unaffected apart from one extra refresh that `HasTokens` would have done anyway.

A worked example helps. Take `new Throttle(4000.0, 1000.0)`: 1000 bytes per quarter second and a cap of 250. Once the balance has filled to 250, `ConsumeTokens(1250)` leaves 0 in the default mode, so `HasTokens(100L)` turns true after 100 / 1000 × 250 = 25 ms. With debt carried, the balance is -1000, and `HasTokens(100L)` needs 1100 / 1000 × 250 = 275 ms. That is the intended penalty for taking 1250 bytes out of a 250-byte bucket.

For `WaitForTokens(500)` on that indebted throttle, the pre-loop sleep is (1000 / 1000) × 250 + 1 = 251 ms, which brings the balance back to roughly zero. The loop then waits for the 500 bytes exactly as it would on a fresh, drained throttle. Without the pre-loop step, the first sleep would be (500 + 1000) / 1000 × 250 = 375 ms. The following refill would be capped at 250, forcing further rounds that sleep longer than necessary.

Callers keep everything they get today. `new Throttle(0L).WaitForTokens(1000000)` still returns at once, because the rate is zero, the pre-loop step is skipped, and the final `ConsumeTokens` clamps. The session's read handler that calls `WaitForTokens` behaves identically unless someone enables debt. The server form's `SetRate`/`SetCapacity` calls are unaffected, because the new clearing in `SetRate` only acts on a negative balance, which cannot exist without the flag.

Tests should pin down several things. First, the default still clamps, so the existing `HasTokens(100L)` assertion after a huge consume holds. Second, with debt on, `HasTokens` stays false immediately after an overdraft. Third, a zero-rate throttle with debt on still forgives. Fourth, turning the flag off, or setting the rate to zero, immediately restores `HasTokens(0)` to true.

Comments made false by the change get mended: the forgiveness comment in `ConsumeTokens` and the refill comment in `CheckAvailability`. I'll add one comment to explain the new step in `WaitForTokens`. The final "clamped at zero" remark in `WaitForTokens` stays true. With a positive rate the loop only exits once the remainder is covered, and with a zero rate `ConsumeTokens` always clamps.

@@ -8,6 +8,10 @@
 	private double _maximumBytes;
 	private double _availableBytes;
 	private DateTime _timeMarker;
+	/// <summary>
+	/// When true, overdrawing leaves a negative balance that later refills must repay first.
+	/// </summary>
+	private bool _carryDebt;
 
 	/// <summary>
 	///  Construct a speed throttle enforcer.
@@ -58,6 +62,9 @@
 	/// </summary>
 	public void SetRate(double value) {
 		this._bytesPerQuarterSecond = value / 4;
+		// Without a positive rate nothing could ever repay a debt, so any outstanding debt is dropped.
+		if (this._bytesPerQuarterSecond <= 0 && this._availableBytes < 0)
+			this._availableBytes = 0;
 	}
 
 	/// <summary>
@@ -79,6 +86,25 @@
 	}
 
 	/// <summary>
+	///  Whether overdrawing the balance is carried forward as debt.
+	/// </summary>
+	/// <returns>True if consumption beyond the available bytes must be repaid before more bytes become available.</returns>
+	public bool GetCarryDebt() {
+		return this._carryDebt;
+	}
+
+	/// <summary>
+	///  Sets whether overdrawing the balance is carried forward as debt.  Off by default, in which case
+	///  overdrawing is forgiven and the balance is clamped at zero.
+	/// </summary>
+	/// <param name="value">True to carry debt forward; false to forgive it.  Turning it off drops any outstanding debt.</param>
+	public void SetCarryDebt(bool value) {
+		this._carryDebt = value;
+		if (!value && this._availableBytes < 0)
+			this._availableBytes = 0;
+	}
+
+	/// <summary>
 	///  Consumes the desired bytes/count instantly.
 	/// </summary>
 	/// <param name="bytes">Number of bytes to consume.  Does not wait for the bytes to become available.</param>
@@ -94,8 +120,10 @@
 		// Refills first, so the subtraction applies to the up-to-date balance.
 		this.CheckAvailability();
 		this._availableBytes -= length;
-		// Overdrawing is forgiven: the balance is clamped at zero and no debt is carried forward.
-		if (this._availableBytes < 0)
+		// Overdrawing is forgiven unless debt is carried: the balance is then left negative and later
+		// refills repay it before any bytes become available again.  A zero rate could never repay a
+		// debt, so there it is always forgiven.
+		if (this._availableBytes < 0 && (!this._carryDebt || this._bytesPerQuarterSecond <= 0))
 			this._availableBytes = 0;
 	}
 
@@ -126,6 +154,14 @@
 		double remainder = length;
 
 		try {
+			// A carried debt is slept off in full before the loop, so the time spent repaying it is not
+			// lost to the burst cap when the balance refills.
+			this.CheckAvailability();
+			if (this._availableBytes < 0 && this._bytesPerQuarterSecond > 0) {
+				System.Threading.Thread.Sleep((int)((-this._availableBytes / this._bytesPerQuarterSecond) * 250) + 1);
+				this.CheckAvailability();
+			}
+
 			// A zero rate skips waiting entirely, and the remaining bytes are consumed at once.
 			while (remainder > 0 && !(this.HasTokens(remainder)) && this._bytesPerQuarterSecond > 0) {
 				// Time to refill the shortfall: needing 500 more bytes at 250 per quarter second
@@ -163,7 +199,7 @@
 			elapsedTime = TimeSpan.Zero;
 
 		// Refill is proportional to elapsed time: 125 ms at 400 bytes per quarter second adds 200
-		// bytes.
+		// bytes.  A negative balance left by carried debt is repaid before anything becomes available.
 		double finalTotal = (elapsedTime.TotalMilliseconds / 250) * this._bytesPerQuarterSecond;
 
 		this._availableBytes += finalTotal;
